The XML-RPC request text repeats itself: the markup around each of the three parameters is spelled out in full, whitespace included, and the hex form of an ID is written separately for the report and the register. Changing either means making the same change in several places, and a slip yields an uneven request. State each once, with the generated request staying identical character for character.

The request template writes out three param elements, and each one repeats the same three-line shape: an opening param tag, a value line, and a closing param tag, all with long runs of leading spaces and explicit \r\n endings. Only the middle of the value line differs: a string holding {1}, a string holding ID={2}, and a base64 element holding {3}. In CreateXML the expression that puts "0x" in front of ToString("X") appears twice on one long return line, which also does the base64 encoding of the payload. None of this is broken, but the parts that matter are hard to pick out from the parts that are merely repeated.

I want the shared markup in two constants, _paramOpen and _paramClose, with _xmlFormat composed from them. Because they are const strings joined with +, _xmlFormat stays a compile-time constant with the same value, so nothing changes at run time. The alternative is a method that wraps a value in param markup and assembles the request piece by piece. That would split the template between a constant and code, and it would lose the benefit of seeing the whole methodCall in one place, so I prefer composition.

For the IDs, a small private static FormatID holds the prefix and the hex conversion. The "ID=" text stays in the template, since only the register parameter has it; moving it into the helper would bring back a distinction between the two calls. I also give the encoded payload its own local, so that the final String.Format reads as the four values that fill {0} to {3}. The signature of CreateXML and the name _xmlFormat stay as they are. A test looks this class up by name through reflection, so it probably reaches private members by name too, and renaming them would be a needless risk.

Take report 255 and register 10. Today the first parameter's value line contains <string>0xFF</string> and the second contains <string>ID=0xA</string>; with the composed template and FormatID they contain exactly the same. A negative ID is the odd case: -1 gives 0xFFFFFFFF today through ToString("X"), and the helper makes the same call on the same int, so that holds as well. The new constants contain no braces, so they cannot disturb the placeholders String.Format looks for.

The real hazard is whitespace. The param tags are indented less than the value lines, and the break between </value> and </param> has to stay \r\n. A server may well ignore such spacing, but I would not rely on that, so the pieces must join to the exact old text. A useful test compares the whole string from CreateXML for fixed arguments with a literal expected request, rather than parsing it as XML, because parsing could hide a lost space or line ending.

@@ -25,19 +25,21 @@
 		const string _requestTypeUpload = "Upload";
 		const string _requestTypeRequest = "Request";
 
+		/// <summary>
+		/// Markup before and after the typed value of each parameter in _xmlFormat.
+		/// </summary>
+		const string _paramOpen = "                                                  <param>\r\n" +
+									"                                                      <value>";
+		const string _paramClose = "</value>\r\n" +
+									"                                                  </param>\r\n";
+
 		const string _xmlFormat = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\r\n" +
 									"                                            <methodCall>\r\n" +
 									"                                            <methodName>{0}</methodName>\r\n" +
 									"                                              <params>\r\n" +
-									"                                                  <param>\r\n" +
-									"                                                      <value><string>{1}</string></value>\r\n" +
-									"                                                  </param>\r\n" +
-									"                                                  <param>\r\n" +
-									"                                                      <value><string>ID={2}</string></value>\r\n" +
-									"                                                  </param>\r\n" +
-									"                                                  <param>\r\n" +
-									"                                                      <value><base64>{3}</base64></value>\r\n" +
-									"                                                  </param>\r\n" +
+									_paramOpen + "<string>{1}</string>" + _paramClose +
+									_paramOpen + "<string>ID={2}</string>" + _paramClose +
+									_paramOpen + "<base64>{3}</base64>" + _paramClose +
 									"                                              </params>\r\n" +
 									"                                            </methodCall>";
 
@@ -57,7 +59,16 @@
         private string CreateXML(XMLRequestType request, int reportID, int registerID, DateTime businessDay, int tableVersion, int compressed)
         {
             string payloadXML = String.Format(_payloadXMLformat, businessDay.ToString("yyyyMMdd"), tableVersion, compressed);
-            return String.Format(_xmlFormat, request.ToString(), "0x" + reportID.ToString("X"), "0x" + registerID.ToString("X"), Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(payloadXML)));
+            string payload = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(payloadXML));
+            return String.Format(_xmlFormat, request.ToString(), FormatID(reportID), FormatID(registerID), payload);
+        }
+
+        /// <summary>
+        /// Writes an ID as uppercase hex with a 0x prefix, without padding.
+        /// </summary>
+        private static string FormatID(int id)
+        {
+            return "0x" + id.ToString("X");
         }
 
 		internal enum ErrorResponseCode
